A product's templates cannot be managed properly from the product itself. A template can be attached to a saved product, but there is no matching way to detach one. Code that wants a template gone has to clear the product link on the template by hand. Also, `GetTemplates()` always returns null, even right after a template has been attached through the same product object.

Products need a supported way to detach a template they own, and the templates list should reflect what was attached or detached through that product object. Detaching a template that belongs to a different product must be refused.

Today `AddTemplate` is the only link between a product and its templates. It refuses to run while the product's `GUID` is still `Guid.Empty`, because the template needs a real product GUID to point at. Then it sets `template.ProductGUID` to the product's GUID and saves the template with the given user. The relationship is held on the template side: the template carries the product GUID, and the product only has a private `_templates` list.

That list is never filled. The comment in `GetTemplates` says so, and because the field is private nothing outside the class can fill it either. So `GetTemplates()` returns null in every case, including right after `AddTemplate` has succeeded on the same instance. A caller attaches a template and then sees no templates at all, which is misleading.

There is also no way to undo an attachment. To detach, a caller would have to change the template's product GUID and save the template, which repeats the product's own rules elsewhere. Nothing would check that the template actually belongs to this product, so a caller could clear the link on a template owned by another product by mistake.

I want a `RemoveTemplate(User, PhotoTemplate)` that mirrors `AddTemplate`. It keeps the same "must be saved first" guard with the same message, for symmetry. It also refuses when the template's `ProductGUID` is not this product's GUID, so one product cannot detach another product's template. When the checks pass, it clears the link by setting `ProductGUID` to `Guid.Empty`, saves the template with the user, and drops the template from `_templates` if it is there.

I use `Guid.Empty` rather than null because it is valid whether `ProductGUID` is declared as `Guid` or `Guid?`. `AddTemplate` assigns `this.GUID`, a plain `Guid`, to it, so either declaration is probably what exists. Comparing `template.ProductGUID != this.GUID` also compiles for both. For a nullable property, null would arguably be the cleaner "no product" value. Without knowing the declaration, `Guid.Empty` is the safe choice, and it matches how this class already treats an empty GUID as "not saved / not linked".

For the list, `AddTemplate` creates `_templates` on first use and appends the template after the save succeeds. It skips the append when the same template object is already present, so calling `AddTemplate` twice does not produce duplicates. I compare with `List.Contains` and `List.Remove`, which fall back to reference equality unless `PhotoTemplate` overrides `Equals`. That fits the purpose: the list tracks the objects that passed through this instance. I considered loading the existing templates from storage in `GetTemplates`, but that needs a query API this class does not use, and it is a bigger change than the request.

I keep the null default on purpose. A product on which `AddTemplate` has never been called still returns null from `GetTemplates()`, exactly as now. Returning an empty list would change a result callers may test for. After the first add, the list exists, and a later `RemoveTemplate` leaves it empty rather than null. The comment inside `GetTemplates` says "nothing in this class fills this list", which becomes false, so I replace it with a summary of what the list holds and when it is null.

Two examples. First, take a saved product P and a template T, then call `P.AddTemplate(user, T)`. Today `T.ProductGUID` becomes P's GUID, T is saved, and `P.GetTemplates()` returns null. With the new code, T gets the same GUID and the same save, and `P.GetTemplates()` returns a list holding just T. If I then call `P.RemoveTemplate(user, T)`, `T.ProductGUID` becomes `Guid.Empty`, T is saved again, and `P.GetTemplates()` returns an empty list.

Second, take a template U whose `ProductGUID` points at some other product Q, and call `P.RemoveTemplate(user, U)`. This throws "This template does not belong to this product" before anything is assigned or saved, so U stays linked to Q. On an unsaved product, `RemoveTemplate` throws "This product must be saved first", the same as `AddTemplate`.

Nothing else in the class changes. The existing round-trip of `PrintConfig` and `Discounts` through `PreSave` and `PostLoad` is untouched, so the existing ratio test still passes. Tests should pin down four things: `GetTemplates()` is null before any add, an add followed by a second add of the same object yields one entry, remove on a foreign template throws and leaves its `ProductGUID` alone, and remove on an owned template clears the GUID and empties the list. These need a `User` and a template whose save can run in the test environment, which still has to be checked.

@@ -111,9 +111,14 @@
         #endregion
 
         private List<PhotoTemplate> _templates;
+
+        /// <summary>
+        /// Templates attached through AddTemplate on this instance, minus any detached through
+        /// RemoveTemplate. Existing templates are not loaded here, so this stays null until the
+        /// first AddTemplate call.
+        /// </summary>
         public List<PhotoTemplate> GetTemplates()
         {
-            // Nothing in this class fills this list, so it returns null unless set elsewhere.
             return _templates;
         }
 
@@ -124,6 +129,24 @@
             if (this.GUID == Guid.Empty) throw new Exception("This product must be saved first");
             template.ProductGUID = this.GUID;
             template.Save(user);
+
+            // Keep the in-memory list in step with what was just saved.
+            if (_templates == null) _templates = new List<PhotoTemplate>();
+            if (!_templates.Contains(template)) _templates.Add(template);
+        }
+
+        /// <summary>
+        /// Detaches a template from this product by clearing its product link and saving it.
+        /// Only templates that currently belong to this product can be detached.
+        /// </summary>
+        public void RemoveTemplate(User user, PhotoTemplate template)
+        {
+            if (this.GUID == Guid.Empty) throw new Exception("This product must be saved first");
+            if (template.ProductGUID != this.GUID) throw new Exception("This template does not belong to this product");
+            template.ProductGUID = Guid.Empty;
+            template.Save(user);
+
+            if (_templates != null) _templates.Remove(template);
         }
     }
 }
